The cache accepts a notice whose amount is empty or whitespace, and a notice shown from it would tell the user nothing. Stray whitespace around the amount is also kept as is. A notice without an amount should count as "no notice", and the amount should be stored without surrounding whitespace.

The record's constructor copies `spaceToResumeSync` unchanged, and its summary says so. The `Data` setter only tells two cases apart. A null value removes the key, and any other value is written to the cache. So `Set(new NotEnoughSpaceOnDriveToSynchronize(""))` caches a record. `Data` then returns a non-null notice, and that reads as "not enough space" with no amount. The notification provider and the default sync-status strategy both take this cache, so they would most likely treat that empty record as a real condition to report.

I want to handle this where the record enters the cache, not in each consumer. In the setter, a record whose `SpaceToResumeSync` is null, empty or whitespace takes the same path as null: the key is removed. Throwing from `Set` would be the other choice. That would turn a missing amount from the message poster into an exception on a path that now always completes. Clearing matches what the record means: there is nothing to tell the user. In the constructor I trim surrounding whitespace with a null-conditional call, so a null amount stays null and is then caught by the setter check. The amount is still not parsed. I update both comments that describe what is stored, and the file header, because `Set` no longer always stores.

Some examples. Today "3 GB" is cached as "3 GB", and that stays the same. " 3 GB " is cached with its spaces today and will be cached as "3 GB". "" or "   " is cached today, so `Data` is non-null with a blank amount. With the change the key is removed and `Data` is null. In every case `DataChanged` still fires once, after the cache has been updated, because the invoke line stays after the branch.

A test should check three things. `Set` with a whitespace-only amount leaves `Data` null. It also removes a record that was cached before. A padded amount reads back trimmed. The existing test that sets "3 GB" twice and then clears gets the same results as before.

@@ -1,9 +1,9 @@
 /*
  * Caches the notice that the drive lacks room to keep synchronizing, as a single record under a
  * fixed key in the shared MemoryCache.Default. The record carries only the amount needed to
- * resume, as an unparsed string. Set stores it and ClearCache removes it, each through the private
- * Data setter, which notifies DataChanged subscribers synchronously before the completed task is
- * returned.
+ * resume, as an unparsed string. Set stores it (or removes it when the amount is blank) and
+ * ClearCache removes it, each through the private Data setter, which notifies DataChanged
+ * subscribers synchronously before the completed task is returned.
  */
 using System;
 using System.Runtime.Caching;
@@ -14,11 +14,12 @@
     public class NotEnoughSpaceOnDriveToSynchronize
     {
         /// <summary>
-        /// The string is stored unchanged; no parsing or validation happens here.
+        /// Surrounding whitespace is trimmed; otherwise no parsing or validation happens here.
+        /// A null amount stays null.
         /// </summary>
         public NotEnoughSpaceOnDriveToSynchronize(string spaceToResumeSync)
         {
-            SpaceToResumeSync = spaceToResumeSync;
+            SpaceToResumeSync = spaceToResumeSync?.Trim();
         }
 
         public string SpaceToResumeSync { get; }
@@ -64,8 +65,9 @@
             private set
             {
                 // Clearing removes the key outright, so readers see null rather than a stale
-                // record.
-                if (value == null)
+                // record. A record without an amount has nothing to tell the user, so it is
+                // treated the same way instead of being cached as a blank notice.
+                if (value == null || string.IsNullOrWhiteSpace(value.SpaceToResumeSync))
                 {
                     _mCache.Remove(_mCacheKey);
                 }
